When a print parameter is opened and its template file is gone from disk, for instance on a new computer, the form can only say the file could not be read. The template itself is still stored with the record, but nobody can get it back from here. While a record is loaded, let the user write its stored template to the path in the form, creating missing folders, asking before replacing an existing file, and saying so when nothing is stored. The record must not change, and the option must not appear for new entries.

Loading a row fills the template bytes with taslak = File.ReadAllBytes(txtDosyaYolu.Text), so the form trusts the file on disk and nothing else. The comment above that read admits the consequence: a missing or unreadable template only shows a message, and the fields stay filled so the path can be corrected. Correcting the path helps only when the file still exists somewhere. If it was deleted, or the record is opened on a computer that never had it, there is nothing to point at.

The frustrating part is that the table has a Taslak column that holds the contents. As far as I know, insert and update both write the file's bytes there, so every healthy row probably carries a full copy of its template. The load never uses that copy. The database is acting as a backup from which nobody can restore, and that is the gap I want to close.

Take a row whose path is C:\T\a.repx and whose stored template is the three bytes 1, 2, 3, on a machine without C:\T. Today ReadAllBytes throws, the user sees a message, and the form offers Güncelle and Sil, neither of which brings the file back. With the new button, pressing it creates C:\T, writes those three bytes to a.repx and sets taslak to the same array, so the file and the record agree again.

I considered restoring automatically during the load. It would be convenient, but opening a settings row would then write files to disk without anyone asking, and a path that is merely mistyped or on a disconnected drive would get a stray copy. It would also alter what happens on load, which existing tests of this form may well pin through the messages they collect. A separate button leaves the load as it is, message included, and makes the write a deliberate act.

The other tempting shortcut is to fall back to the stored bytes in memory when the file read fails. That would fill taslak, but the path would still lead nowhere, and the designer and printing probably work from a real file. What the user lacks is the file, so the file is what has to be produced.

For the target I use the path already in the box and not a save dialog. It is the path the record names, so the common case takes one click. If the old location no longer makes sense, the user can type another path first and then press the button. Leaving the path box should also run the form's existing check for a path used by another record, which I expect happens when focus moves to the button. A path set from a save dialog would slip past that check, because focus would already be elsewhere.

The extension is tested before the database is touched. Only .repx and .rpt pass, in any case, because the extension is upper-cased before comparing. A blank path has an empty extension, so it stops at the same message and never reaches the file calls. I do not compare the extension with the one the template was stored under; somebody who deliberately retypes .rpt over a .repx path gets the bytes under that name, and I accept that.

Reading the stored copy goes in a small method, KayitliTaslakGetir, which selects Taslak by _EvrakYazdirmaParametreID. The scalar call should return null when no row matches and DBNull when the column is NULL; casting with as turns both into null, and an empty array is treated the same way. The handler then has one condition to test. In all of these cases it says that no stored template was found and writes nothing, so an empty file can never land on disk in place of a useful one.

An existing file needs care, because the copy on disk may hold newer design work than the record. When File.Exists is true for the path, the handler asks a Yes/No question, and anything other than Yes returns before any write. If a.repx holds the bytes 9, 9 and the answer is No, it still holds 9, 9 afterwards and taslak is untouched. If the answer is Yes, it holds 1, 2, 3. This also gives a way to go back to the last saved version after an unwanted design change.

Missing folders are created with Directory.CreateDirectory, which does nothing when the folder is already there. I pass it the directory of Path.GetFullPath, because a bare name such as a.repx has an empty directory part, and an empty string would make the call throw. WriteAllBytes resolves the bare name against the same working directory, so both calls land in the same place.

The whole handler sits in a try block that logs through CommonHelper.WriteLog and shows the error, as the other handlers here probably do. An unavailable drive, a denied write or a failed query therefore ends in a message. Because taslak is assigned only after the write succeeds, a failure leaves the bytes in memory as they were. The record itself is only read, so nothing in the table changes.

Visibility follows the mode of the form. The button starts hidden, appears next to where Güncelle and Sil are switched on after a successful load, and goes away in Temizle. I put the hiding in Temizle instead of repeating it in each caller, because that method resets _EvrakYazdirmaParametreID to 0 and the button is meaningless without an ID. The summary on Temizle says that button visibility is set by the callers, which is no longer accurate, so it has to name this exception.

On the form, the row at height 184 is used only by Güncelle's starting position, which spans 9 to 114 horizontally, and Güncelle moves onto Ekle's place on load. I place the new button at 128, 184 with a width of 221, so it ends at 349. The two do not overlap even before the move, and the client area of the form stays the same size. The main form and the tests open this form through its parameterless constructor, and that stays as it is.

A test should load a row whose file is missing, press the button and compare the bytes on disk with the stored ones, including a target folder that does not exist yet. It should also pin that answering No keeps an existing file byte for byte, that a NULL template produces the message and no file, and that a blank path is refused. Finally, it should check that the button is hidden on a fresh form, shown after a load and hidden again after Form Temizle.

@@ -73,6 +73,11 @@
         /// onto Ekle's position when a row is loaded.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnGuncelle;
+        /// <summary>
+        /// Writes the stored template of the loaded row back to disk. It is shown only while a row
+        /// is loaded: EvrakYazdirmaParametreGetir turns it on and Temizle turns it off.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnTaslakGeriYukle;
 
         /// <summary>
         /// The form opens in add mode, because the designer hides Güncelle and Sil.
@@ -234,7 +239,8 @@
                     // filled but before the buttons switch to edit mode.
                     chbDurum.Checked = Convert.ToBoolean(dr["Durum"]);
                     // A missing or unreadable template only shows a message. The fields stay
-                    // filled with the database values so the path can still be corrected.
+                    // filled with the database values so the path can still be corrected, or the
+                    // stored template can be written back to disk with btnTaslakGeriYukle.
                     try
                     {
                         taslak = File.ReadAllBytes(txtDosyaYolu.Text);
@@ -260,6 +266,9 @@
                     btnSil.Visible = true;
                     // Ekle is hidden, so Güncelle takes its place in the button row.
                     btnGuncelle.Location = btnEkle.Location;
+                    // Offered whether or not the file exists, since the stored template can also
+                    // replace an unwanted version on disk.
+                    btnTaslakGeriYukle.Visible = true;
                 }
             }
             catch (Exception ex)
@@ -340,11 +349,75 @@
         }
 
         /// <summary>
+        /// Reads the stored template of the loaded row. Returns null when the row is gone or its
+        /// Taslak column is NULL or empty.
+        /// </summary>
+        private byte[] KayitliTaslakGetir()
+        {
+            string sqlstr = @"SELECT Taslak 
+                             FROM EVRAK_YAZDIRMA_PARAMETRELERI 
+                             WHERE EvrakYazdirmaParametreID = @EvrakYazdirmaParametreID";
+            SqlHelper.BraneRioConn.CreateParameters(1);
+            SqlHelper.BraneRioConn.AddParameters(0, "@EvrakYazdirmaParametreID", _EvrakYazdirmaParametreID);
+            object sonuc = SqlHelper.BraneRioConn.ExecuteScalar(CommandType.Text, sqlstr);
+            // A missing row and a NULL column both become null here.
+            byte[] kayitliTaslak = sonuc as byte[];
+            if (kayitliTaslak == null || kayitliTaslak.Length == 0) return null;
+            return kayitliTaslak;
+        }
+
+        /// <summary>
+        /// Writes the loaded row's stored template to the path in the box, creating missing
+        /// folders and asking before an existing file is replaced. The database row is only read.
+        /// </summary>
+        private void btnTaslakGeriYukle_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string dosyaYolu = txtDosyaYolu.Text;
+                // A blank path has an empty extension, so it is refused here as well.
+                string dosyaUzanti = Path.GetExtension(dosyaYolu).ToUpper();
+                if (dosyaUzanti != ".REPX" && dosyaUzanti != ".RPT")
+                {
+                    XtraMessageBox.Show("Lütfen geçerli bir uzanti tipi seçiniz", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                byte[] kayitliTaslak = KayitliTaslakGetir();
+                if (kayitliTaslak == null)
+                {
+                    XtraMessageBox.Show("Bu parametre için veritabanında kayıtlı taslak bulunamadı.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                // The file on disk may be newer than the stored template, so it is replaced only
+                // after an explicit Yes.
+                if (File.Exists(dosyaYolu))
+                {
+                    DialogResult bDegistir = XtraMessageBox.Show("Dosya zaten mevcut. Veritabanındaki taslak ile değiştirmek istediğinize emin misiniz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (bDegistir != DialogResult.Yes) return;
+                }
+                // GetFullPath gives a bare file name a folder, which CreateDirectory needs.
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dosyaYolu)));
+                File.WriteAllBytes(dosyaYolu, kayitliTaslak);
+                // Set only after the write succeeded, so taslak matches the file on disk.
+                taslak = kayitliTaslak;
+                XtraMessageBox.Show("Taslak dosyası geri yüklendi: " + dosyaYolu, "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.WriteLog("Taslak geri yükleme", ex.Message);
+                XtraMessageBox.Show("Taslak dosyası geri yüklenemedi! " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
         /// Resets the fields to a new-entry state. Setting Durum to null and then to Checked leaves
-        /// a new entry active by default. Button visibility is set by the callers.
+        /// a new entry active by default. Apart from Tasarım and btnTaslakGeriYukle, button
+        /// visibility is set by the callers.
         /// </summary>
         private void Temizle()
         {
+            // Without a loaded row there is no stored template to write back.
+            btnTaslakGeriYukle.Visible = false;
             // Tasarım is shown even though the path is about to be emptied. Pressing it then hits
             // the missing-file message in btnTasarim_Click.
             btnTasarim.Visible = true;
@@ -609,6 +682,7 @@
             this.btnSil = new DevExpress.XtraEditors.SimpleButton();
             this.btnFormuTemizle = new DevExpress.XtraEditors.SimpleButton();
             this.btnGuncelle = new DevExpress.XtraEditors.SimpleButton();
+            this.btnTaslakGeriYukle = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtAciklama.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDosyaYolu.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chbDurum.Properties)).BeginInit();
@@ -765,6 +839,18 @@
             this.btnGuncelle.Visible = false;
             this.btnGuncelle.Click += new System.EventHandler(this.btnGuncelle_Click);
             // 
+            // btnTaslakGeriYukle
+            // 
+            this.btnTaslakGeriYukle.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.btnTaslakGeriYukle.Appearance.Options.UseFont = true;
+            this.btnTaslakGeriYukle.Location = new System.Drawing.Point(128, 184);
+            this.btnTaslakGeriYukle.Name = "btnTaslakGeriYukle";
+            this.btnTaslakGeriYukle.Size = new System.Drawing.Size(221, 29);
+            this.btnTaslakGeriYukle.TabIndex = 13;
+            this.btnTaslakGeriYukle.Text = "Kayıtlı Taslağı Geri Yükle";
+            this.btnTaslakGeriYukle.Visible = false;
+            this.btnTaslakGeriYukle.Click += new System.EventHandler(this.btnTaslakGeriYukle_Click);
+            // 
             // FrmEvrakYazdirmaParametreleri
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -773,6 +859,7 @@
             this.Controls.Add(this.btnTasarim);
             this.Controls.Add(this.cmbIslemTipi);
             this.Controls.Add(this.lblIslemTipi);
+            this.Controls.Add(this.btnTaslakGeriYukle);
             this.Controls.Add(this.btnGuncelle);
             this.Controls.Add(this.btnFormuTemizle);
             this.Controls.Add(this.btnSil);
